When a finger pushes the switch, the lever stays completely rigid until the travel passes the flip distance, then jumps to the other pose. In VR that makes a half-hearted push look like nothing was registered. The lever should give visibly under the finger as it approaches the flip point, and spring back if the finger retreats, leaves, or the switch stops being interactable. How much it gives and how fast it returns should be adjustable per switch, including keeping today's rigid lever. When the switch flips, its events, sounds and haptics must stay as they are.

The finger handling in Update knows only two outcomes that matter to the user: the travel is long enough and the switch flips, or it is not and nothing happens. The travel is measured every frame as touchMoveY, but it is used only for the didMove test and for the choice between flipping and moving the anchor. Between the first contact and the threshold no line touches the pose, so the lever stands still under a moving finger.

Take a switch that is up, with flipAngle 30, flipDistance 0.02 and a world scale of one. A finger that has moved 0.01 along local Y has a squared travel of 0.0001, which is not above 0.0004, so neither flip branch runs. The last branch wants touchMoveY below zero for an up switch, so it does not run either. The lever stays at -30 degrees, and at a travel of 0.021 it is suddenly at +30.

The missing piece is a third outcome: moving the right way, but not far enough yet. I give that case its own branch and turn the travel into a share of the full throw. The share is leverGive multiplied by how much of flipDistance has been covered. With the default of 0.5, the 0.01 push gives 0.25 of the throw, and interpolating from -30 to 30 puts the lever at -15. At exactly 0.02 it stands at 0, and anything beyond flips it to +30 as before. A switch that is down mirrors this: 0.005 of downward travel moves it from 30 to 22.5.

I keep the flip decision itself on the same comparison of sqrMagnitude with flipDistance squared, and the direction rule is the same one written once: an up switch needs positive travel, a down switch negative. The pose is purely an effect of the travel and never feeds into the decision. The haptic pulse keeps its values and still fires only after a flip, so the give is visual only. The two flip branches have identical haptic code, and with the direction in one boolean they fold into one.

The other obvious way is to animate the flip: let FlipUp and FlipDown start a timed rotation to the new pose. That would soften the jump, but it would not answer the complaint, because nothing would move before the threshold. It would also leave the pose lagging behind the state when the events fire. Today a listener finds both the new IsUp and the final angle, and I want that to stay true.

For the way back I want a spring and not a jump. MoveLever takes the wanted share, follows it at once when it is larger than the current one, and otherwise approaches it at springBackSpeed. That single rule covers a finger that backs off, a finger that leaves, and a switch whose IsInteractable goes false halfway, because in the last two cases the wanted share stays zero. It also covers a second finger that resets the anchor during a push: the lever eases back and does not twitch.

In numbers, a lever released at -15 with the default speed of 4 and frames of 0.02 seconds loses 0.08 of the throw per frame. It passes -19.8, -24.6 and -29.4 and is at -30 on the fourth frame. The speed is in throws per second so that it needs no division by flipAngle, which could be zero or negative on some switch. For the same reason I use Mathf.InverseLerp for the travel share, which returns zero when flipDistance is zero instead of producing an invalid number.

I store the current share in a field and do not read it back from the Angle getter. The getter reports values in the 0 to 360 range, so -15 comes back as 345, and any arithmetic on it would need unwrapping. With leverThrow and a RestAngle that follows isUp, the pose is always derived in one direction. Awake can take its starting pose from the same RestAngle, which gives the same two values it sets now.

FlipUp and FlipDown have to clear the share, otherwise a flip made by code during a push would leave the spring working from an old value. I therefore set isUp first and then place the lever with a share of zero, which yields -flipAngle or flipAngle exactly. The state changes just before the pose now, but both are still settled before the event is invoked. This matters because other code does call these methods directly: a circuit breaker component flips its switch, and a network wrapper listens to both events and flips the switch to match a remote state.

One layout could turn the new motion against itself. The travel is measured in the local space of this transform, and if switchAxis is this same transform or one of its parents, turning the lever also turns the frame of measurement. A small tilt would then alter the measured travel, which would alter the tilt. For such switches I keep the lever rigid until it flips, using transform.IsChildOf, which is also true for the transform itself. A trigger collider placed on the lever below this object is a different matter: it could swing away from the finger, so such prefabs still have to be checked in a scene.

MoveLever writes the pose only when the share really changes. An idle switch therefore costs no rotation writes, and an angle that someone has set through the public Angle property is not overwritten every frame. The IsUp setter changes only the flag, as it does now, so a switch whose flag was set without a flip takes its pose from the flag at the next push. That seems the more honest picture, since the flag already decides which way it flips.

Anyone who reads Angle during a push now gets values in between, and existing switches start to give by default, since both new fields carry initial values. That is the wanted result, and setting leverGive to zero brings back the rigid lever. IsUp does not change before the flip, and that is what the network wrapper compares. One limit remains: a finger object that is deactivated inside the trigger probably sends no exit, so the lever may stay pushed until the finger is tracked again.

The anchor logic needs one look, because its condition becomes a plain else. The only new case it catches is a touchMoveY of exactly zero, and there the stored Y is replaced by an equal one, so the travel count is unaffected. After a flip the remaining motion counts as the non-flipping way, so the anchor keeps following the finger and the lever rests in its new pose.

A test should pin down the pose at half the distance for both states, that no event fires and IsUp holds until the threshold is passed, and that a longer push ends at exactly the opposite angle. It should also release a half push and find the lever back at its rest angle, call FlipDown in the middle of a push and find no residue of the give, and run once with leverGive at zero to see the lever stay still. The layout where switchAxis is the switch's own transform deserves a case too.

@@ -2,9 +2,10 @@
  * Models a two-state switch that turns a Transform by plus or minus flipAngle about one chosen
  * local axis. It can be flipped by an index finger pushing through its trigger collider, or by a
  * mouse click. OnTriggerEnter records the finger and its local start point, Update turns local
- * vertical travel into flips, and OnTriggerExit ends the tracking. FlipUp and FlipDown share the
- * same steps: set the pose and state, fire the event, then play the sound. Awake sets the starting
- * pose from isUp and needs switchAxis assigned.
+ * vertical travel into flips, and OnTriggerExit ends the tracking. Before the flip point the lever
+ * gives under the finger, and it springs back to its rest pose when the push is given up. FlipUp
+ * and FlipDown share the same steps: set the state and pose, fire the event, then play the sound.
+ * Awake sets the starting pose from isUp and needs switchAxis assigned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,11 @@
         public float flipDistance = 0.02f;
         public float pitchUp = 1.0f;
         public float pitchDown = 0.6f;
+        [Tooltip("How far the lever gives under the finger before it flips, as a share of the full throw (0 = rigid)")]
+        [Range(0.0f, 1.0f)]
+        public float leverGive = 0.5f;
+        [Tooltip("How fast a partly pushed lever springs back (full throws per second)")]
+        public float springBackSpeed = 4.0f;
         [SerializeField]
         private bool isUp = true;
         public bool IsUp { get { return isUp; } set { isUp = value; } }
@@ -34,6 +40,11 @@
 
         private Transform finger;
         private Vector3 touchPos;
+        // How far the lever is pushed out of its rest pose: 0 is at rest, 1 is the opposite pose.
+        private float leverThrow;
+
+        // The up state is the negative angle.
+        private float RestAngle { get { return isUp ? -flipAngle : flipAngle; } }
 
 
         /// <summary>
@@ -81,9 +92,7 @@
         private void Awake()
         {
             base.Awake();
-            // The up state is the negative angle, matching FlipUp.
-            if (isUp) Angle = -flipAngle;
-            else Angle = flipAngle;
+            Angle = RestAngle;
             // Looked up once; PlayAudio stays silent when no AudioSource was found.
             audioSource = GetComponent<AudioSource>();
             if (audioSource == null)
@@ -111,31 +120,34 @@
 
         private void Update()
         {
+            // Stays zero unless a finger is pushing, so the lever springs back in every other case.
+            float targetThrow = 0.0f;
+
             // Finger-touch flipping
             if (IsInteractable && finger != null)
             {
                 // Only travel along the switch's local Y counts, measured from the stored anchor.
                 float touchMoveY = transform.InverseTransformPoint(finger.position).y - touchPos.y;
-                Vector3 touchVector = new Vector3(0, touchMoveY, 0);
                 // Converting back to world space applies the switch's scale, so flipDistance is in
                 // world units. With 0.02, the squared length must exceed 0.0004.
-                bool didMove = transform.TransformVector(touchVector).sqrMagnitude > flipDistance * flipDistance;
+                Vector3 worldTravel = transform.TransformVector(new Vector3(0, touchMoveY, 0));
+                bool didMove = worldTravel.sqrMagnitude > flipDistance * flipDistance;
                 // A down switch flips up on downward local travel, and an up switch flips down on
                 // upward travel. Because isUp changes, continued motion the same way then falls
                 // into the re-anchor branch instead of flipping back.
-                if (!isUp && touchMoveY < 0 && didMove)
-                {
-                    FlipUp();
+                bool isTowardsFlip = isUp ? touchMoveY > 0 : touchMoveY < 0;
+                if (isTowardsFlip && didMove)
+                {
+                    if (isUp) FlipDown();
+                    else FlipUp();
                     SYLERIX_Controller sylerixController = finger.GetComponentInParent<SYLERIX_Controller>();
                     if (sylerixController != null) sylerixController.TriggerHapticPulse(2500, 0);
                 }
-                else if (isUp && touchMoveY > 0 && didMove)
-                {
-                    FlipDown();
-                    SYLERIX_Controller sylerixController = finger.GetComponentInParent<SYLERIX_Controller>();
-                    if (sylerixController != null) sylerixController.TriggerHapticPulse(2500, 0);
-                }
-                else if ((isUp && touchMoveY < 0) || (!isUp && touchMoveY > 0))
+                else if (isTowardsFlip)
+                {
+                    targetThrow = GetThrowForTravel(worldTravel.magnitude);
+                }
+                else
                 {
                     // Moving the non-flipping way resets the anchor. For example, with the switch
                     // up, sliding down 0.01 and then up 0.015 does not flip, because travel is
@@ -143,6 +155,37 @@
                     touchPos = transform.InverseTransformPoint(finger.position);
                 }
             }
+
+            MoveLever(targetThrow);
+        }
+
+        /// <summary>
+        /// Share of the full throw the lever gives for a finger travel (world scale) short of a flip.
+        /// </summary>
+        private float GetThrowForTravel(float travel)
+        {
+            // If the lever carries this transform, turning it would change the measured travel
+            // itself, so such a switch stays rigid until it flips.
+            if (transform.IsChildOf(switchAxis)) return 0.0f;
+            return leverGive * Mathf.InverseLerp(0.0f, flipDistance, travel);
+        }
+
+        private void MoveLever(float targetThrow)
+        {
+            // The finger pushes the lever directly; the way back is left to the spring.
+            float newThrow = targetThrow;
+            if (targetThrow < leverThrow)
+            {
+                newThrow = Mathf.MoveTowards(leverThrow, targetThrow, springBackSpeed * Time.deltaTime);
+            }
+            // A lever that is not moving is not written to, so a pose set through Angle is kept.
+            if (newThrow != leverThrow) SetLeverThrow(newThrow);
+        }
+
+        private void SetLeverThrow(float newThrow)
+        {
+            leverThrow = newThrow;
+            Angle = Mathf.Lerp(RestAngle, -RestAngle, newThrow);
         }
 
         private void OnMouseDown()
@@ -157,8 +200,9 @@
 
         public void FlipUp()
         {
-            Angle = -flipAngle;
             isUp = true;
+            // Ends any partial push, so the lever lands exactly on its new rest pose.
+            SetLeverThrow(0.0f);
             // Listeners run after the state is updated, so they see the new IsUp.
             if (onFlipUp != null) onFlipUp.Invoke();
             PlayAudio(pitchUp);
@@ -166,8 +210,8 @@
 
         public void FlipDown()
         {
-            Angle = flipAngle;
             isUp = false;
+            SetLeverThrow(0.0f);
             if (onFlipDown != null) onFlipDown.Invoke();
             PlayAudio(pitchDown);
         }
